The dotted ghost that shows how far a leaking cut would have to reach goes missing in some cases. When the seal result reports both ends of a segment and only one of them names a needed cell, nothing is drawn, even if that end leaks. The same leak does get its ghost when the other end is not reported at all. Any leaking end that names a needed cell should get its ghost, whatever the result says about the opposite end. Without it, the user sees no hint of where to extend the cut. Ghosts that are drawn today should stay as they are.

The fault sits in how `Ghosts` splits its work after it has collected `low` and `high` for a segment. If both are non-null it takes one branch, and otherwise it takes another. The two branches hold different rules for when a leak is worth drawing, and they disagree on inputs that mean the same thing to the user.

The branch for both ends asks for three things together: at least one of the two leaks is above zero, `low.Needs` is an int, and `high.Needs` is an int. If either need is null the whole condition fails, and there is no fallback. The single-end branch goes through `EndGhost`, which only looks at the one end it is given: a leak above zero and a needed cell are enough, and the run goes on to the far end of the segment's extent.

So being reported is what costs an end its ghost. An opposite end that is present with a null need blocks the drawing, while an opposite end that is absent does not. A need that can be null has to be expected, because `EndGhost` takes it as `int?` and treats null as an ordinary case. I have not checked when the seal code leaves it null, but an end that already holds is probably the commonest reason, and that is exactly when the other end's leak matters most.

Take a segment with extent (5, 9), a low end with leak 2 and need 3, and a high end with leak 0 and a null need. Under the present lines both ends are non-null, the leak test passes, `low.Needs` matches as 3, and `high.Needs` fails the pattern, so no stroke is added. Drop the high entry from the report and the same low end draws over cells 3 to 9, from corner 2.5 to 9.5, as the worked example in `EndGhost` says. With the new lines both reports give that second result.

The smallest repair would be to let the both-ends branch fall through to the two `EndGhost` calls when one need is null. That works, but it leaves two rules side by side and a third path between them, and the next odd combination would again depend on which path it lands in. I prefer a single rule: a segment gets a ghost when at least one of its ends leaks and names its needed cell, and each side of the run goes to that side's need, or to the segment's own extent when there is none.

The leak test becomes a small predicate, `WantsGhost`, which accepts a null end so that an unreported end and a quiet one are handled alike. It asks for the leak and the need on the same end. That matters for a low end that leaks with no need beside a high end that does not leak but has one. Nothing is drawn there today, and nothing should be, because the only known cell belongs to the end that is fine.

`EndGhost` turns into `SegmentGhost`, which takes both needs as nullable values in place of a side, a leak and one need. The `side == CutSide.Low` choices go away, since `lowNeed ?? low` and `highNeed ?? high` state the fallback directly. The guard at the top also goes, because the caller has already decided that there is something to draw. The method has no access modifier and so is private to the class, which makes the new name and parameters safe for other code.

The ghosts drawn today have to come out the same, so I check each case. With both needs present and either end leaking, the run still goes from `lowNeed` to `highNeed`. For example, needs 3 and 12 on extent (5, 9) give cells 3 to 12 before and after. That includes the case where one of the two ends does not leak: its need still sets where the run stops, as it does now. With a single reported end, the missing side is null and falls back to the extent, which is what `EndGhost` does already.

One more combination changes along with the main one. If both ends leak but only the high end names a cell, say need 12 on extent (5, 9), the present condition fails and the segment shows nothing. The new rule draws cells 5 to 12. The low side then stops at the segment's own edge, which claims nothing about a cell the result does not give. I think that is right, since half of the hint is better than none and the run stays truthful for the end it does describe.

I leave the collecting loop alone. It matches ends to segments by index and lets the later entry win when a side is reported twice. That is a stated choice in its comment and has nothing to do with null needs. A segment with no reported ends leaves both variables null, so the predicate is false twice and the loop moves on, just as the present code ends up drawing nothing.

The comments need care, because the one at the top of `Ghosts` says that the two ends ghost separately and that a lone reported end draws one arm. Under the new rule there is at most one run per segment, so I reword it and put the rule itself in the summary's remarks. The public surface does not move: the cell map form keeps one bridge, adds its `Cuts` layer to its list and builds a `MapState`, and all of that compiles unchanged. The only thing it will notice is a ghost where there was none.

A test can go through the public `Bake`, with an active aligned cut and a result whose seal does not hold, and count the strokes. The case to pin is a leaking low end with need 3 beside a high end with leak 0 and a null need: it should give the same ghost ends as when the high end is left out. Next to it I would keep the mirrored case, the case with needs 3 and 12, and the case where the leaking end has no need and the other end has one but does not leak, which must still add no ghost.

@@ -297,11 +297,16 @@
 		return grips.ToArray();
 	}
 
-	/// <summary>The ghost outlines of a leaking cut, per segment.</summary>
+	/// <summary>The ghost outlines of a leaking cut, at most one run per segment.</summary>
+	/// <remarks>
+	/// A segment is ghosted when either of its ends leaks and names the cell it needs, whatever is
+	/// reported about the opposite end.
+	/// </remarks>
 	static void Ghosts(List<ShapeSetLayer.Shape> shapes, CutLine cut, CutSealDiagnostic seal, PenStyle ghost,
 		ICoordinateTransformation toViewer)
 	{
-		// A segment's two ends ghost separately; a segment with only one end reported draws one arm.
+		// A segment's two ends share one run; an end that is not reported stays null and leaves its
+		// side of the run at the segment's own extent.
 		var segments = cut.Segments;
 		for (int index = 0; index < segments.Count; index++)
 		{
@@ -316,43 +321,30 @@
 				(end.Side == CutSide.Low ? ref low : ref high) = end;
 			}
 
-			CutSegment segment = segments[index];
-			// With both ends reported, one run spans lowNeed to highNeed; with one end, that arm
-			// runs from its need to the far end of the segment's extent.
-			if (low != null && high != null)
-			{
-				// Both ends reported and either leaking is one run between the two needed cells.
-				if ((low.Leak > 0 || high.Leak > 0) && low.Needs is int lowNeed && high.Needs is int highNeed)
-				{
-					shapes.Add(new ShapeSetLayer.Stroke(
-						FaceSegment(segment.Orientation, CutGeometry.Face(segment), lowNeed, highNeed, toViewer), ghost));
-				}
-			}
-			else
-			{
-				if (low != null)
-					EndGhost(shapes, segment, CutSide.Low, low.Leak, low.Needs, ghost, toViewer);
-
-				if (high != null)
-					EndGhost(shapes, segment, CutSide.High, high.Leak, high.Needs, ghost, toViewer);
-			}
-		}
-	}
-
-	/// <summary>One ghost end: along the segment's face from <paramref name="need" /> to the far end of its extent.</summary>
-	static void EndGhost(List<ShapeSetLayer.Shape> shapes, CutSegment segment, CutSide side, int leak, int? need, PenStyle ghost,
+			// One end that leaks and names its needed cell is enough; the other end then only
+			// decides where the run stops.
+			if (!WantsGhost(low) && !WantsGhost(high))
+				continue;
+
+			SegmentGhost(shapes, segments[index], low?.Needs, high?.Needs, ghost, toViewer);
+		}
+	}
+
+	/// <summary>One ghost run: along the segment's face from <paramref name="lowNeed" /> to <paramref name="highNeed" />.</summary>
+	/// <remarks>
+	/// A side without a needed cell stops at the segment's own extent, so an end that holds or is not
+	/// reported never hides the leak at the other.
+	/// </remarks>
+	static void SegmentGhost(List<ShapeSetLayer.Shape> shapes, CutSegment segment, int? lowNeed, int? highNeed, PenStyle ghost,
 		ICoordinateTransformation toViewer)
 	{
-		// Worked example for a low end with need 3 and extent (5, 9): the ghost runs over cells 3
-		// to 9, from corner 2.5 to 9.5.
-		if (leak <= 0 || !(need is int short_))
-			return; // No leak or no needed cell, no ghost.
-
+		// Worked example for extent (5, 9): a low need of 3 alone runs over cells 3 to 9, from
+		// corner 2.5 to 9.5; with a high need of 12 as well it runs on to cell 12, corner 12.5.
 		(int low, int high) = CutGeometry.Extent(segment);
 
 		shapes.Add(new ShapeSetLayer.Stroke(
 			FaceSegment(segment.Orientation, CutGeometry.Face(segment),
-				side == CutSide.Low ? short_ : low, side == CutSide.Low ? high : short_, toViewer),
+				lowNeed ?? low, highNeed ?? high, toViewer),
 			ghost));
 	}
 
@@ -371,6 +363,14 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>Whether this end leaks and names the cell it needs; an end that is not reported does not.</summary>
+	static bool WantsGhost(CutEndSeal end)
+	{
+		// Both must hold for the same end: a needed cell on an end that does not leak is no reason
+		// to draw.
+		return end != null && end.Leak > 0 && end.Needs != null;
 	}
 
 	static bool Aligned(CutLine cut)
